A Windows session logon is handled entirely inside the service's session change callback. The callback does not return until the login handler has finished, and every other session event has to wait behind a lock, each holding a thread. If that handling fails, the exception escapes into the service host. We want the callback to return promptly, while logons and logoffs are still handled strictly one at a time, in the order the service takes them in. A failure in one event should be logged as a warning and must not stop later events from being handled.

OnSessionChange does all of its work before it returns. It takes _sessionChangeLock, switches on the reason, and for a logon it starts SessionLogonAsync through Task.Run and then blocks on GetAwaiter().GetResult() with the lock still held. The comment there says this is deliberate: the lookup, the add and the handler notification must finish before another event is processed. The guarantee is right, but the way it is obtained is expensive.

The cost falls on whichever thread delivers the event. During a logon that thread does nothing but wait for a task running on another thread, so one logon occupies two threads whenever the asynchronous part is not suspended. Every further session change, even one whose reason matches neither case, stops at the lock and holds its own thread too. How long this lasts depends on NewSessionUserAsync, which probably does real login work and may be slow.

There is also a weakness in the ordering. A monitor excludes other threads but does not promise to admit waiters in the order they came. Suppose session 2 logs on and its handling takes three seconds, and in that time session 3 logs on and then logs off. Under the present lines both later callbacks are parked at the lock, and nothing in the code guarantees that the logon for 3 gets in first. If the logoff wins, it is handled for a session that has not been taken up yet, and the logon then takes up a user who is already gone.

Failures are the third part. GetResult rethrows whatever the logon throws, and SessionLogoff is called directly, so any exception leaves OnSessionChange and reaches the service host. What the host does with it is outside this class, but an unhandled exception from one user's login is probably fatal to the process, which would take the service away from every other session as well.

What I want is to keep the serial handling and drop the waiting. The smallest structure that does this is a chain of tasks. The class remembers the task of the last accepted event in _lastSessionChange, starting from Task.CompletedTask. Each new event reads that field, starts a task that first awaits the previous one, and stores the new task as the end of the chain. The lock now protects only that read and write, so it is held for a moment and never across handler work.

I considered a SemaphoreSlim with WaitAsync in place of the monitor, since it is the obvious asynchronous counterpart. It would free the threads, but it makes no documented promise of first in, first out, and that ordering is half of what I am after. An explicit queue with a worker loop would give the order, but it needs a running flag and care about an event arriving just as the worker decides to stop. The chain gets the same result from one field and has no idle state to manage.

Task.Run stays, for a different reason than before. If I called HandleSessionChangeAsync directly while the previous task was already complete, its await would continue synchronously and the logon would start on the callback thread inside the lock. Starting it through Task.Run means the callback only links and leaves. In the example above, the three callbacks each return at once, and the handling runs as logon 2, logon 3, logoff 3, because each task awaits the one linked before it. The order is the order in which callbacks take the lock; if the host delivers two events on two threads at the same instant, this class cannot know which was meant to be first.

A chain has one hazard: if a link faults, awaiting it throws in the next link, and every later event would fail without being handled. So the try covers the switch and the base call, and the catch logs a warning with the reason, the session id and the exception. The await on the previous task can sit outside the try because that task has already dealt with its own exceptions. If logon 2 throws, today the exception leaves the callback; with the chain a warning names SessionLogon and session 2, and logon 3 goes ahead.

I do not attempt to undo a logon that failed halfway. The handler may have done part of its work, so whatever SessionLogonAsync has stored should probably stay until the logoff arrives and is passed on in the usual way. A rollback here would be guessing at the handler's state.

The base.OnSessionChange call needs a decision, because today it runs after the event is handled and is skipped when handling throws. I keep both properties by moving it into the handling method, after the switch and inside the try. It now runs on the chain's thread instead of the callback's, and a failure in it is logged as well. Reasons other than logon and logoff also join the chain, so their base call keeps its place among the others. Construction takes the same two arguments, so PlapApplication, which passes the service to StartAsync, is unaffected. Events still pending when the process exits are lost; I accept that, since a logon interrupted by process exit does not complete today either.

Tests should use a login handler whose logon can be held open. One should check that OnSessionChange returns while the logon is still pending, and that a logoff raised meanwhile is not handled until the logon is released. Another should let the first logon throw and confirm that the next event is still handled and that nothing escapes the callback. A test that asserts on handler calls immediately after OnSessionChange would now have to wait for the work to finish.

@@ -1,8 +1,10 @@
 /*
  * Keeps a session store (Session) in step with Windows session logon and logoff events, and tells
- * the UserLoginContextHandler which user appeared or left. Events are handled one at a time under
- * a lock. Logon runs its async path synchronously inside that lock, so the store update and the
- * handler notification both finish before the next session change is taken.
+ * the UserLoginContextHandler which user appeared or left. Events are chained in the order they are
+ * accepted and handled one at a time in the background, so the store update and the handler
+ * notification both finish before the next session change is taken, while the service callback
+ * itself returns without waiting for them. A failed event is logged and does not stop the ones
+ * behind it.
  */
 using System;
 using System.ServiceProcess;
@@ -19,16 +21,22 @@
 {
     private UserLoginContextHandler _userLoginContextHandler;
     /// <summary>
-    /// Serializes session change handling, so logons and logoffs for any session id never
-    /// interleave.
+    /// Guards _lastSessionChange. It is only held while a new event is linked to the previous one,
+    /// never while an event is being handled.
     /// </summary>
     private readonly object _sessionChangeLock;
+    /// <summary>
+    /// Handling of the most recently accepted session change. Each new event waits for this task
+    /// before it starts, so logons and logoffs for any session id never interleave.
+    /// </summary>
+    private Task _lastSessionChange;
 
     public PlapWindowsService(ISystemService systemService, UserLoginContextHandler userLoginContextHandler)
         : base(systemService, "Evsatix SDP Client Service")
     {
         _userLoginContextHandler = userLoginContextHandler;
         _sessionChangeLock = new();
+        _lastSessionChange = Task.CompletedTask;
     }
 
     protected override void OnSessionChange(SessionChangeDescription changeDescription)
@@ -37,21 +45,42 @@
 
         lock (_sessionChangeLock)
         {
+            // Task.Run keeps the handling off this thread and out of the lock, even if the previous
+            // session change has already completed.
+            var previousSessionChange = _lastSessionChange;
+            _lastSessionChange = Task.Run(() => HandleSessionChangeAsync(previousSessionChange, changeDescription));
+        }
+    }
+
+    /// <summary>
+    /// Waits for the previous session change and then handles this one. Exceptions are logged and
+    /// not passed on, because a faulted task would also fail every session change chained after it.
+    /// </summary>
+    private async Task HandleSessionChangeAsync(Task previousSessionChange, SessionChangeDescription changeDescription)
+    {
+        await previousSessionChange.ConfigureAwait(false);
+
+        try
+        {
             switch (changeDescription.Reason)
             {
                 case SessionChangeReason.SessionLogon:
-                    // Blocks until the async logon completes while still holding the lock, so the
-                    // lookup, the add and the handler notification finish before another event is
-                    // processed.
-                    Task.Run(() => SessionLogonAsync(changeDescription.SessionId)).GetAwaiter().GetResult();
+                    // The next event waits for this task, so the lookup, the add and the handler
+                    // notification finish before another event is processed.
+                    await SessionLogonAsync(changeDescription.SessionId).ConfigureAwait(false);
                     break;
                 case SessionChangeReason.SessionLogoff:
                     SessionLogoff(changeDescription.SessionId);
                     break;
             }
+
+            // Runs only after the event has been handled successfully.
+            base.OnSessionChange(changeDescription);
         }
-
-        base.OnSessionChange(changeDescription);
+        catch (Exception e)
+        {
+            Log.Warn($"Failed to handle '{changeDescription.Reason}' for sessionId '{changeDescription.SessionId}': {e}");
+        }
     }
 
     private async Task SessionLogonAsync(int sessionId)
